Unlinking a batch of incomes clears the related-entity reference on every income in it, whatever its type. A planned-income reference and a standing-order reference share that field, so allow unlinking to be limited to one income type. Calls that name no type must behave as today.

usunPowiazanieZPrzychodami takes a sequence of incomes and, when it is non-empty, hands each item to usunPowiazanieZPrzychodem, which clears IdEncjaPowiazana and stamps the modification time. Nothing in the loop looks at what kind of income it is holding. Incomes reference both planned incomes and standing-order history entries through that one field, so a number in it only makes sense together with TypPrzychodu. A caller that wants to detach only the planned ones has to filter the sequence itself beforehand.

I add an optional typPrzychodu argument to the batch method and test it inside the loop. The single-income method stays as it is: whoever calls it has already picked the income, and a choice among several belongs where the set is walked. A separate method per type would repeat the same loop. The existing callers pass a single sequence, after work on planned payments and standing orders, so a null default keeps those calls compiling and still processes every item.

Take two incomes, one Planowany with IdEncjaPowiazana 7 and one ZlecenieStale with IdEncjaPowiazana 7. Today both end up with null and a new timestamp, although the two sevens mean different records. With TypPrzychodu.Planowany passed, only the first is cleared; the second keeps its 7 and its old modification time. With no type passed, both are cleared, exactly as now.

Null items need care, because reading the type now happens before the single-income method gets to handle them. I use a null-conditional read, so with a type given a null item simply fails to match, and without one it is passed on as before. A type that matches nothing leaves the whole set untouched. A test should pin down the mixed pair above with and without a type, plus a sequence holding a null. The header comment should mention the batch method and its restriction too.

@@ -6,7 +6,8 @@
  * IdEncjaPowiazana. usunPowiazaniaPrzychodowZEncjami takes such a set, marks each link for
  * deletion, passes the links to _bazaDanych and drops them from the view's collections.
  * usunPowiazanieZPrzychodem clears an income's own IdEncjaPowiazana and stamps its modification
- * time. The two AktualizujWyswietlanePrzychody overloads pass refresh requests to
+ * time; usunPowiazanieZPrzychodami does so for a set of incomes, optionally only for those of one
+ * TypPrzychodu. The two AktualizujWyswietlanePrzychody overloads pass refresh requests to
  * _grupowaniePrzychodow.
  */
 using DralaVel.BazaDanych;
@@ -278,15 +279,21 @@
         /// Usunięcie powiązania z przychodami encji przychodu oraz jego ID w tej powiązanej encji
         /// </summary>
         /// <param name="przychody"></param>
-        private void usunPowiazanieZPrzychodami(IEnumerable<vPrzychod> przychody)
-        {
-            // A null or empty sequence does nothing. Null items are handled inside
-            // usunPowiazanieZPrzychodem.
+        /// <param name="typPrzychodu">Typ przychodów, których powiązanie ma zostać usunięte (null oznacza wszystkie typy)</param>
+        private void usunPowiazanieZPrzychodami(IEnumerable<vPrzychod> przychody, TypPrzychodu? typPrzychodu = null)
+        {
+            // A null or empty sequence does nothing. Without a type, null items are handled inside
+            // usunPowiazanieZPrzychodem; with a type, they never match and are skipped here.
             if (przychody?.Any() ?? false)
             {
                 foreach (var przychod in przychody)
                 {
-                    usunPowiazanieZPrzychodem(przychod);
+                    // IdEncjaPowiazana points to a different kind of entity for each TypPrzychodu,
+                    // so an income of another type keeps its link and its modification time.
+                    if (typPrzychodu == null || przychod?.TypPrzychodu == typPrzychodu)
+                    {
+                        usunPowiazanieZPrzychodem(przychod);
+                    }
                 }
             }
         }
